The line options panel lets the user pick how ignored data is drawn, but the choice goes nowhere. The list starts with wording that matches none of its entries, accepts any typed text, and the hosting form can neither read the choice, set it nor learn that it changed. The colour for ignored data also does not follow the choice.

Please make it a real option: only the listed entries, starting on "Draw using different color(s)", readable and settable by the host with a change notification, and the ignored-data colour usable only while that entry is selected. Existing use of the panel must keep working.

The ignored-data list is comboBox1. Its entries include "Draw as normal data", "Draw using different color(s)" and "Skip and leave gap in line", and its starting text is "Draw using different color". That starting text lacks the "(s)" of the real entry. Nothing in these lines subscribes to the list, and the field is private, so whatever the user picks stays inside the control.

The mismatch matters more than it looks. Assigning Text on a combo box selects an entry only when the string matches one, ignoring case. Here it does not, so the control opens with SelectedIndex at -1 while showing words that look like a valid choice. Any code that tries to interpret the selection would see nothing selected in the very state every user starts from.

The list also keeps the default combo box style, since nothing around it sets one, and that style has an editable text part. A user can type "skip" or clear the field altogether, and the panel shows it as if it were a setting. For a closed set of drawing modes that is wrong: there is no sensible meaning for free text. Switching to DropDownList removes the typed state instead of forcing every reader to cope with it.

With DropDownList the old Text assignment becomes useless, because that style cannot display text that is not an entry. So I drop it and let the constructor select the starting entry through the same index the rest of the code uses. The choice the panel opens on is still the different-colour one. What changes visibly is that it is now a true selection and shows the full wording "Draw using different color(s)".

For the host I want a typed value, not an index or a display string. An integer would make callers learn the order of the list, and a string would tie them to wording that may be reworded or translated. A nested enum, IgnoredDataStyle, gives each entry a name. I nest it because it describes this panel's list, and nesting also avoids any clash with a type elsewhere in the namespace.

The enum values are numbered explicitly to equal the entry positions, so a cast converts in both directions. That creates a coupling between the enum and the item list, and it would break silently if somebody reordered the entries in the designer. I put a comment on the comboBox1 field and on the enum to say so. A lookup table would only move the same coupling to a third place, so I do not think it earns its keep.

An alternative is to store the choice through the data set, since the control already hands one back from getDataSet. I do not take that route. I would have to invent a key for ignored data, and what is saved under such keys probably matters to other parts of the program. A property and an event let the host decide where the value belongs without this panel committing to a stored format.

The property is called IgnoredData and the event IgnoredDataChanged, which is the naming pair Windows Forms data binding looks for. I also give the property a DefaultValue attribute equal to the starting entry, so the form designer does not write a redundant assignment into a host that leaves it alone. LineScatterPropertiesForm creates this control with the parameterless constructor and keeps it in a private field, and both still work as they are.

I keep the current choice in a field instead of computing it from SelectedIndex each time. The list can raise its selection event when the user clicks the entry that is already selected, and a host that redraws or marks a document as modified should not be told about a change that did not happen. Comparing against the field filters that out. It also means the getter always returns a defined value, even if the list were ever left without a selection.

The handler does its work in a deliberate order. It first ignores an index below zero, then sets whether subscriberColorPicker1 is enabled, and only then checks whether the value really changed. Enabling before the comparison matters for the constructor: the field already holds DrawInDifferentColor, so selecting that entry raises no event, yet the picker state is still put in line with the selection. A subscriber also sees the picker in its final state when it is called.

Take the freshly built control. Today comboBox1 has SelectedIndex -1 and shows "Draw using different color", and a host has no member to ask. With the new lines SelectedIndex is 1, the text is "Draw using different color(s)", IgnoredData returns DrawInDifferentColor and the picker is enabled. Now let the user choose "Skip and leave gap in line". Today the list shows it and nothing else follows; afterwards IgnoredData becomes SkipWithGap, the picker is disabled and IgnoredDataChanged fires once.

Setting the property from code goes through the list, so a programmatic change and a user's click share one path. Assigning the current value does nothing, because the index does not move. A value outside the enum, such as (IgnoredDataStyle)7, has no entry, so I reject it with InvalidEnumArgumentException, which is what Windows Forms controls conventionally do for their own enum properties. The check comes before the list is touched, so a rejected value leaves the previous choice intact.

Disabling the colour picker is preferable to hiding it. The layout stays put, and the user can still see that a colour exists and which choice makes it relevant. The colour itself is not reset, so going back to the different-colour entry brings the same one back into use. What I still have to check is whether the picker's data set binding ever changes its Enabled state on its own; probably it only transfers the colour.

A test should pin down the opening state first: index 1, DrawInDifferentColor, picker enabled. Then it should assign each enum value and verify that the list shows the matching wording, because that is the check that catches a reordered list. It should count events: one for a real change, none for assigning the same value again. Finally, an undefined value must throw and leave IgnoredData as it was. None of this needs a data set, so the control can be built alone.

@@ -23,6 +23,36 @@
 	public class NonSectionizedLinePropertiesControl : System.Windows.Forms.UserControl, IDataSetProvider 
 	{
 		/// <summary>
+		/// The ways in which ignored data can be drawn. Each value equals the position of its
+		/// entry in comboBox1, so the two have to be kept in the same order.
+		/// </summary>
+		public enum IgnoredDataStyle
+		{
+			/// <summary>
+			/// "Draw as normal data"
+			/// </summary>
+			DrawAsNormalData = 0,
+			/// <summary>
+			/// "Draw using different color(s)"
+			/// </summary>
+			DrawInDifferentColor = 1,
+			/// <summary>
+			/// "Skip and leave gap in line"
+			/// </summary>
+			SkipWithGap = 2,
+			/// <summary>
+			/// "Skip and connect line"
+			/// </summary>
+			SkipAndConnect = 3
+		}
+
+		/// <summary>
+		/// The current choice. Kept next to the selection of comboBox1 so that choosing the same
+		/// entry again is not reported as a change.
+		/// </summary>
+		private IgnoredDataStyle ignoredData = IgnoredDataStyle.DrawInDifferentColor;
+
+		/// <summary>
 		/// Stored exactly as passed to setDataSet, null included, and handed back unchanged by
 		/// getDataSet; this class does nothing else with it.
 		/// </summary>
@@ -39,6 +69,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox checkBox1;
 		private GaltaVan.LabAssistant.UI.LineWidthPicker lineWidthPicker1;
+		/// <summary>
+		/// The choices for ignored data, in the order of IgnoredDataStyle.
+		/// </summary>
 		private System.Windows.Forms.ComboBox comboBox1;
 		private GaltaVan.LabAssistant.UI.SubscriberColorPicker subscriberColorPicker4;
 
@@ -51,6 +84,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Selects the initial entry and brings the color picker in line with it.
+			comboBox1.SelectedIndex = (int)ignoredData;
 
 		}
 
@@ -79,6 +115,58 @@
 		public DataSet getDataSet()
 		{
 			return dataSet;
+		}
+
+		/// <summary>
+		/// Raised after IgnoredData has changed, by the user or by code.
+		/// </summary>
+		[System.ComponentModel.Category("Property Changed")]
+		[System.ComponentModel.Description("Raised when the way of drawing ignored data changes.")]
+		public event System.EventHandler IgnoredDataChanged;
+
+		/// <summary>
+		/// How ignored data is to be drawn, as chosen in the list.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("The way in which ignored data is drawn.")]
+		[System.ComponentModel.DefaultValue(IgnoredDataStyle.DrawInDifferentColor)]
+		public IgnoredDataStyle IgnoredData
+		{
+			get
+			{
+				return ignoredData;
+			}
+			set
+			{
+				if( !System.Enum.IsDefined( typeof(IgnoredDataStyle), value ) )
+					throw new System.ComponentModel.InvalidEnumArgumentException( "value", (int)value, typeof(IgnoredDataStyle) );
+
+				// The selection handler takes over the value and raises the event.
+				comboBox1.SelectedIndex = (int)value;
+			}
+		}
+
+		protected virtual void OnIgnoredDataChanged(System.EventArgs e)
+		{
+			if( IgnoredDataChanged != null )
+				IgnoredDataChanged( this, e );
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if( comboBox1.SelectedIndex < 0 )
+				return;
+
+			IgnoredDataStyle selected = (IgnoredDataStyle)comboBox1.SelectedIndex;
+
+			// The color for ignored data only has a meaning when a different color is used.
+			subscriberColorPicker1.Enabled = ( selected == IgnoredDataStyle.DrawInDifferentColor );
+
+			if( selected == ignoredData )
+				return;
+
+			ignoredData = selected;
+			OnIgnoredDataChanged( System.EventArgs.Empty );
 		}
 
 		#region Component Designer generated code
@@ -191,6 +279,7 @@
             // 
             // comboBox1
             // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.Items.AddRange(new object[] {
             "Draw as normal data",
             "Draw using different color(s)",
@@ -200,7 +289,7 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(192, 21);
             this.comboBox1.TabIndex = 3;
-            this.comboBox1.Text = "Draw using different color";
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
             // label1
             //
